DownloadPacket can only send a complete record array. A caller holding a larger buffer must cut out each packet's bytes itself, and if it passes a start and a size after the records, the packet goes out with a byte count of 0. The request should also accept an int offset and an int length after the records and send just that range. A range outside the array, or more than 65535 record bytes in one packet, should fail with an ArgumentException, because today an oversized array goes out with a wrong count. Calls with any other number of arguments must behave as they do now.

The request takes its input as an object array and reads it by position: service id, action id, mux id, segment count, index and, optionally, records. The records are only looked at when the array holds exactly six entries. In that case the sixth entry is cast to a byte array and its length becomes the byte count. For every other size the records stay an empty array and the count stays 0.

That has two awkward consequences. The first is that a packet can only carry a whole array. The packet has a segment count and an index, so it is clearly one piece of something bigger, and whoever sends the pieces has to allocate and fill a fresh array for each one. DownloadFile creates this request, and it probably does that cutting today, though I would have to check how it prepares its arguments.

The second consequence is the cast to UInt16. The comment beside it already admits that an array longer than 65535 bytes wraps, so the count no longer matches the data. For a download that is a poor failure: the packet is built without complaint, and the mismatch only surfaces later, if at all. It belongs in the same piece of work, because once callers can hand over a big buffer, passing too large a length becomes an easy mistake.

Take a ten-byte array with offset 4 and length 3 after the five leading arguments, eight entries in all. Under the present lines the size is not 6, so the records stay empty and the count is 0; the data the caller supplied is dropped silently. Under the new lines the size matches the range form, three bytes are copied from positions 4, 5 and 6, and the count is 3. The same array passed as the sixth and last argument gives a count of 10 both before and after.

For the limit, take a six-argument call with 65537 bytes of records. Today the cast yields 1, so the count says one byte while the array holds 65537. With the new check the call throws an ArgumentException before the count is computed. An array of exactly 65535 bytes still passes, since the comparison is strictly greater than UInt16.MaxValue, and its count is still 65535.

I considered putting the offset and length before the records, or adding a separate request for ranges. Moving arguments would break every existing six-argument call, and a second request would need its own registration while sending the same subcode. Extending the tail of the argument array leaves the first six positions where they are, and the number of entries already decides how the records are treated, so a second recognised size fits the way this method works.

I also considered splitting a large array into several packets here. That is the wrong level: the segment count and index are given by the caller, and one call prepares the data of one packet. Silently truncating to 65535 bytes would be no better than the wrap, because the caller would believe everything had been sent. Refusing is the only honest answer at this point.

With eight positions in play, bare hexadecimal indexes become hard to follow, particularly as 0x6 would mean both a number of arguments and the position of the offset. I therefore give each position a named constant and use those names throughout the method, with separate names for the two argument counts that carry records. The values for the first six positions are the ones in use now, so nothing is read from a different place. The documentation of the arguments parameter, empty until now, is the natural spot to state the order and the int type of the two new entries.

Choosing the records moves into a small private helper, which leaves the encoding method to fetch them and derive the count. Both forms end in the same size check, so neither can reach the cast with a value that does not fit. The six-argument form returns the caller's array itself, without copying, while the range form allocates exactly the requested number of bytes. The copy is needed because AddData is handed a whole array, and I would rather not assume it can take a window into one.

The bounds check needs a little care. It rejects a negative offset, a negative length, and a length greater than the array length minus the offset. Writing it as a subtraction avoids the overflow that adding offset and length could cause. An offset beyond the end makes the difference negative, so even a length of 0 is refused there. An offset exactly at the end with length 0 is allowed and gives an empty array with a count of 0, as if no records had been given.

Seven entries, or more than eight, still lead to an empty array and a count of 0, as they do now. An offset with no length is arguably a mistake too, but I leave that case alone, since tightening it would alter calls that have nothing to do with ranges. The visible differences are thus the eight-argument form and the exception for oversized records. The method can already throw on a wrongly typed argument, so an exception leaving it is nothing new in kind, but it remains to be checked how the surrounding request handling reports it.

Tests should pin down the five- and six-argument forms first, so that their bytes are shown to be unchanged. Next come a range from the middle of an array, one that ends exactly at the last byte, and an empty one at the end. The failures to cover are a negative offset, a negative length, a range one byte too long, and 65536 bytes in both forms, with 65535 as the accepted neighbour. A seven-argument call deserves a case as well, to record that its count stays 0.

@@ -15,6 +15,18 @@
 
         //Constants for encoding
         private const int MINIMUM_ARGUMENTS_LENGTH = 0x5;//5
+        private const int WHOLE_RECORDS_ARGUMENTS_LENGTH = 0x6;//6
+        private const int RECORDS_RANGE_ARGUMENTS_LENGTH = 0x8;//8
+
+        //Positions of the arguments
+        private const int SERVICE_ID_POSITION = 0x0;
+        private const int ACTION_ID_POSITION = 0x1;
+        private const int MUX_ID_POSITION = 0x2;
+        private const int NB_SEGMENT_POSITION = 0x3;
+        private const int INDEX_POSITION = 0x4;
+        private const int RECORDS_POSITION = 0x5;
+        private const int RECORDS_OFFSET_POSITION = 0x6;
+        private const int RECORDS_LENGTH_POSITION = 0x7;
 
         //Generic
         public const string REQUEST_ID = "DownloadPacket";
@@ -32,39 +44,34 @@
         /// <summary>
         /// Prepares the data of the subtransaction
         /// </summary>
-        /// <param name="arguments"></param>
+        /// <param name="arguments">
+        /// service id (byte), action id (String), mux id (byte), segment count (UInt16), index (UInt16),
+        /// then optionally the records (byte[]), alone or followed by the offset (int) and the
+        /// length (int) of the range to send
+        /// </param>
         /// <returns></returns>
         protected override FileRequestData GetEncodedData(object[] arguments)
         {
             //Get all arguments
             //ServiceId
-            byte serviceId = (byte)arguments[0x0];
+            byte serviceId = (byte)arguments[SERVICE_ID_POSITION];
             //The id of the open socket to get (read only, no KEEP_LOCK)
-            String actionId = (String)arguments[0x1];
+            String actionId = (String)arguments[ACTION_ID_POSITION];
             //Get the socket's associated id
             byte socketId = systemProtocol.socketIdManagement.GetOpenedSocket(actionId);
             //MuxId
-            byte MUX_ID = (byte)arguments[0x2];
+            byte MUX_ID = (byte)arguments[MUX_ID_POSITION];
             //NbSegment
-            UInt16 NB_SEGMENT = (UInt16)arguments[0x3];
+            UInt16 NB_SEGMENT = (UInt16)arguments[NB_SEGMENT_POSITION];
             // Segment count and index are both encoded through From16ToBytes, in the byte order it
             // uses.
             byte[] NB_SEGMENT_CODED = From16ToBytes(NB_SEGMENT);
             //Index
-            UInt16 INDEX = (UInt16)arguments[0x4];
+            UInt16 INDEX = (UInt16)arguments[INDEX_POSITION];
             byte[] INDEX_CODED = From16ToBytes(INDEX);
-            //Records
-            byte[] records = new byte[0];
-            UInt16 nbBytesReceived = 0;
-            // Records are optional: with exactly 6 arguments the sixth is sent and its length goes
-            // into the byte count; otherwise the count is 0.
-            if (arguments.Length == 0x6)
-            {
-                records = (byte[])arguments[0x5];
-                // Record arrays longer than 65535 bytes wrap when cast, and the count sent would
-                // no longer match the data.
-                nbBytesReceived = (UInt16)records.Length;
-            }
+            //Records (never more than 65535 bytes, so the cast keeps the exact count)
+            byte[] records = GetRecordsToSend(arguments);
+            UInt16 nbBytesReceived = (UInt16)records.Length;
 
             byte[] NB_BYTES = From16ToBytes(nbBytesReceived);
             //Generate data
@@ -84,6 +91,40 @@
 
             return dataToBuild;
 
+        }
+
+        /// <summary>
+        /// Gets the records to send: a whole array, a range of it, or an empty array when there are none
+        /// </summary>
+        /// <param name="arguments">the arguments of the request</param>
+        /// <returns>the record bytes of the packet</returns>
+        private static byte[] GetRecordsToSend(object[] arguments)
+        {
+            byte[] records = new byte[0];
+            if (arguments.Length == WHOLE_RECORDS_ARGUMENTS_LENGTH)
+            {
+                records = (byte[])arguments[RECORDS_POSITION];
+            }
+            else if (arguments.Length == RECORDS_RANGE_ARGUMENTS_LENGTH)
+            {
+                byte[] source = (byte[])arguments[RECORDS_POSITION];
+                int offset = (int)arguments[RECORDS_OFFSET_POSITION];
+                int length = (int)arguments[RECORDS_LENGTH_POSITION];
+                if (offset < 0 || length < 0 || length > source.Length - offset)
+                {
+                    throw new ArgumentException("The range to send is outside the records", "arguments");
+                }
+                records = new byte[length];
+                Array.Copy(source, offset, records, 0, length);
+            }
+
+            // The byte count of the packet is coded on 16 bits.
+            if (records.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("Too many record bytes for a single packet", "arguments");
+            }
+
+            return records;
         }
 
         /// <summary>
